The portal progress activity's property-grid setup ties each custom editor to a property by a plain string. If one of those strings does not exactly match a public property of the activity, for example because the property was renamed or its casing differs, nothing complains and the property just shows up with the default editor. Please make such a mismatch fail with an exception that names the activity and the missing property, and points out a property that differs only in case. Nothing should be registered for this activity when that happens. Matching names must keep registering as they do today.

RegisterMetadata hands four literals to AddCustomAttributes along with Activity: "Summary", "Name", "ProcessStep" and "ServiceBookingID". The overload that takes a string records the name without checking it against the type. If no property answers to the name, the editor attribute belongs to nothing, and the property grid quietly falls back to whatever it would show anyway. The only symptom is a missing custom editor in the designer, which is easy to overlook and hard to trace back to one wrong letter.

The likeliest slips are a rename on the activity and a difference in casing. "ServiceBookingID" is the obvious candidate, because Id and ID are both common endings. The compiler treats the literal as text, so neither slip shows up in a build. The right moment to catch it is registration, where the type and the name are both at hand.

I want one small method, ResolvePropertyName, that looks through the public properties of Activity and returns the name when one matches exactly. Otherwise it throws an InvalidOperationException that gives the type's full name and the name that was asked for. While it looks, it remembers any property that differs only in case, and it adds that to the message, since that is the mistake a reader is least likely to spot unaided. I enumerate the properties and compare names myself instead of calling GetProperty with a name, because GetProperty can throw an ambiguity exception when a derived type hides an inherited property with one of a different type, and that would reject a perfectly good name.

Two other routes are tempting. The builder has its own ValidateTable method, but it judges everything collected so far, and the builder arrives as a parameter and is probably shared with other activities' metadata. A problem registered elsewhere would then surface here. Using nameof would catch a rename at build time, but the name is baked in as a constant, so it says nothing when the design assembly runs against a different build of the activity, which is probably a separate assembly. A runtime check covers that case too.

Order matters. If I resolved each name inside its own AddCustomAttributes call, a bad "ServiceBookingID" would throw after the other three entries were already in the builder. So I resolve all four names into locals at the top of the method, before the builder is touched, and pass the locals on. The check stops at the first bad name, so two wrong names are reported one after the other across two attempts. That is acceptable for a mistake a developer fixes in source.

Take an activity whose property is ServiceBookingId while the literal is "ServiceBookingID". Today the call succeeds, the VariablesEditor entry is stored under a name nobody has, and the booking field shows its default editor. With the check, RegisterMetadata throws before anything is added, and the message says there is no public property named 'ServiceBookingID' and that 'ServiceBookingId' differs only in case. If the activity does have a property named exactly ServiceBookingID, the method returns the same string, and the builder receives the same name and the same attributes as today.

The noticeable consequence is that a silent degradation becomes an exception out of RegisterMetadata. Whoever drives the registration will probably let it propagate, which could stop other designers from being set up in that session. It still has to be checked how that caller behaves, but I think a loud failure is right for a mistake that only a code change can fix. The attribute arguments, prefixes and editor types stay as they are, and so does the order of the four registrations.

A test should first run RegisterMetadata with a fresh AttributeTableBuilder against the real activity and expect no exception, which alone guards all four names against a later rename. The failing path is harder to reach, because the names are fixed and the helper is private. Renaming a property on the activity temporarily is enough to confirm by hand that the message names the type and the property, and that the case hint appears only when a property with different casing exists.

@@ -15,11 +15,18 @@
     {
         public override void RegisterMetadata(AttributeTableBuilder builder)
         {
+            // All names are checked before the builder is touched, so a name that does not match
+            // leaves no partial registration behind.
+            var summaryProperty = ResolvePropertyName("Summary");
+            var nameProperty = ResolvePropertyName("Name");
+            var processStepProperty = ResolvePropertyName("ProcessStep");
+            var serviceBookingProperty = ResolvePropertyName("ServiceBookingID");
+
             // This Summary is configured like the ticket base's Summary except that IsHtml is
             // false, so it is edited as plain text. It also uses its own prefix.
             builder.AddCustomAttributes(
                 Activity,
-                "Summary",
+                summaryProperty,
                 new System.ComponentModel.EditorAttribute(
                     typeof(LocalizableTextEditor),
                     typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor)),
@@ -34,7 +41,7 @@
             // Name shares all settings with Summary above except its prefix string.
             builder.AddCustomAttributes(
                 Activity,
-                "Name",
+                nameProperty,
                 new System.ComponentModel.EditorAttribute(
                     typeof(LocalizableTextEditor),
                     typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor)),
@@ -51,7 +58,7 @@
             // dialog.
             builder.AddCustomAttributes(
                 Activity,
-                "ProcessStep",
+                processStepProperty,
                 new System.ComponentModel.EditorAttribute(
                     typeof(VisualizationStepEditor),
                     typeof(System.Activities.Presentation.PropertyEditing.PropertyValueEditor)));
@@ -60,11 +67,38 @@
             // type.
             builder.AddCustomAttributes(
                 Activity,
-                "ServiceBookingID",
+                serviceBookingProperty,
                 new System.ComponentModel.EditorAttribute(
                     typeof(VariablesEditor),
                     typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor)),
                 new VariablesEditorArgumentsAttribute(true, ArgumentDirection.In));
         }
+
+        // Returns the name unchanged when the activity has a public property of exactly that name.
+        // The builder accepts any string, so a wrong one would only show up as a default editor.
+        private string ResolvePropertyName(string propertyName)
+        {
+            string caseVariant = null;
+            foreach (var property in Activity.GetProperties())
+            {
+                if (property.Name == propertyName)
+                {
+                    return propertyName;
+                }
+
+                if (string.Equals(property.Name, propertyName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    caseVariant = property.Name;
+                }
+            }
+
+            var message = Activity.FullName + " has no public property named '" + propertyName + "'.";
+            if (caseVariant != null)
+            {
+                message += " Its property '" + caseVariant + "' differs only in case.";
+            }
+
+            throw new System.InvalidOperationException(message);
+        }
     }
 }
